A model made of several parts, each with its own LODGroup, is only partly handled on import. The first group found is reduced to one level, while the others stay live, keep switching with camera distance during editing, and are missing from the level list and each level's objects. One choice should cover every group: the list is as long as the group with the most levels, and a group with fewer levels stays at its lowest rather than disappearing. An object belonging to the chosen level must be visible even if other levels also use it. Single-group level names and indices stay as they are.

The stated purpose of this component is that an imported model shows exactly one LOD and that a later camera move does not swap levels mid-edit. ProcessModel only delivers that for one group. It asks for GetComponentInChildren<LODGroup>(true), which returns the first match, reads that group's levels, destroys that group and moves on. Any other LODGroup in the hierarchy is neither read nor destroyed, so it goes on choosing levels by camera distance.

The second half of the problem is the data. Since lodLevelObjects is filled from that one group, GetLevelObjects answers with the objects of a single part. The mesh panel builds its dropdown from lodNames, and the bake source takes its geometry from GetLevelObjects, so both work from an incomplete picture of a multi-part model. If the first group happens to have only one level, the component even treats the model as flat, whatever the other groups offer.

Take a model with a body group of three levels and a wheel group of two, the body found first. At present the names come out as "LOD0 (high)", "LOD1" and "LOD2 (low)", and each level holds only the body's objects. Picking index 2 shows the low body while the wheel still follows the camera. What I want is for level 0 to hold the high body and high wheel, level 1 the middle body and low wheel, and level 2 the low body and low wheel, with both groups gone.

The rule for uneven groups is the main design choice. If a group simply contributed nothing past its own last level, the wheel would vanish at index 2, which is worse than the current behaviour. Limiting the list to the shortest group would hide the body's lowest level, which can be chosen today. Repeating a group's last level keeps every part on screen and every level reachable, so MergeGroupLevels picks the entry at Mathf.Min(level, levels.Count - 1) for each group.

I also consider keeping a separate selection per group. That would need a different public shape, because callers use one activeIndex, one lodNames list and one LodCount. A shared index fits what they already do and matches how a person thinks about the picker: the whole model at high, or the whole model at low.

Repeating a level has a consequence that the present ApplySelection cannot handle. Its loop calls SetLevelActive(i, i == index) in ascending order, so an object listed under several levels ends with the state of the highest-numbered one. With the wheel's low object in levels 1 and 2, choosing index 1 turns it off at 0 if it is there, on at 1, then off again at 2. The wheel would disappear at the middle level.

So the selection has to become two steps: switch off every level other than the chosen one, then switch the chosen one on last. For index 1, levels 0 and 2 are deactivated first, which hides the low wheel briefly, and then level 1 brings it back together with the middle body. The order of indices no longer matters. The off-and-on happens within one call, so no frame is drawn in between, though a script on such an object would see a disable followed by an enable.

That fix also reaches single-group models whose LODGroup lists the same renderer in two levels. Today choosing the lower-numbered of those levels leaves the shared object hidden; afterwards it is shown. It is a visible difference, but the old result contradicts the idea of an active level, and the task asks for exactly this.

Reading one group moves into CollectGroupLevels, with the existing treatment of destroyed renderers and empty levels kept intact. Compaction happens per group, before merging. A group whose middle level is empty therefore pairs its third level with the other groups' second. Aligning by the original numbers instead would leave gaps to fill and would shift the indices that single-group models have now, so I keep the compact form. A group with no usable renderers contributes no levels, and it is skipped when working out the level count, but its component is still destroyed.

Names need care because the total passed to MakeLevelName is the group's original level count, not the compacted one. For a lone group of three levels with an empty last one, the kept names are "LOD0 (high)" and "LOD1", without "(low)". I preserve that by passing the largest original count among the groups that contribute. With one group this is the same number as before, so the same strings result. The GameObject parameter called sample goes away: it has no bearing on the returned string, and a level assembled from several groups has no single representative object anyway.

The edges of the old flow still hold. A model with no LODGroup yields an empty array, so listeners are notified and nothing is touched. One group with a single usable level still produces one entry and falls into the flat branch, where it is forced active. Several groups with one level each now land in that branch too, and all their objects are activated together, which is right because any of the groups may have hidden its part.

Overlap between groups is possible as well: if the same renderer is registered in two of them, its object appears twice in a merged level. Setting the same active state twice is harmless. A repeated slot inside one group already gives a repeated entry today, so I leave the lists undeduplicated rather than change what a single-group model returns.

Callers need no new calls, since the members they use keep their names and types. What they get for a multi-group model is longer or fuller. The point still to be checked is the bake source: it skips the active level and offers the others, and a non-active level may now share objects with the active one. If it toggles objects around a bake, it should probably restore their earlier state rather than switch them all off, and the comment on GetLevelObjects should warn about the sharing.

A test should build the three-level body and two-level wheel and check LodCount, the names, and the active objects after selecting each index, with index 1 being the case that exposes ordering. After a frame has passed, it should also find no LODGroup left under the model. Further cases worth pinning are one group with an empty last level, where the names must match today's, a renderer shared by two levels of one group, and a one-level group found ahead of a three-level one, which must now offer three choices.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Post-process for a freshly imported mesh. If the loaded model has an
-// LODGroup, its levels are collected, the LODGroup is destroyed and only one
-// level is kept active so multiple LODs don't render on top of each other.
+// Post-process for a freshly imported mesh. If the loaded model has one or more
+// LODGroups, their levels are merged into one shared list, every LODGroup is
+// destroyed and only one level is kept active so multiple LODs don't render on
+// top of each other.
 //
 // Selection happens once when the model finishes loading - we don't want a
 // later camera move to swap LODs mid-edit.
@@ -22,9 +23,11 @@
 
     public int LodCount => lodLevelObjects.Count;
 
-    // One entry per non-empty LOD level: the GameObjects of its renderers.
+    // One entry per selectable LOD level: the GameObjects of its renderers, gathered from every
+    // LODGroup. A group with fewer levels than the others repeats its lowest one.
     private readonly List<List<GameObject>> lodLevelObjects = new List<List<GameObject>>();
 
+    // The same GameObject can be listed under several levels, including the active one.
     public List<GameObject> GetLevelObjects(int level)
     {
         if (level < 0 || level >= lodLevelObjects.Count) return null;
@@ -39,50 +42,41 @@
         activeIndex = -1;
     }
 
-    // Use the first LODGroup found under 'model'; only the chosen level stays active.
+    // Use every LODGroup found under 'model'; only the chosen level stays active.
     public void ProcessModel(GameObject model)
     {
         Reset();
         if (model == null) { Notify(); return; }
 
-        var group = model.GetComponentInChildren<LODGroup>(true);
+        var groups = model.GetComponentsInChildren<LODGroup>(true);
         // Models without an LODGroup keep every renderer as imported, and listeners are still
         // notified.
-        if (group == null) { Notify(); return; } // regular fall-through path
+        if (groups.Length == 0) { Notify(); return; } // regular fall-through path
 
-        var lods = group.GetLODs();
-        for (int level = 0; level < lods.Length; level++)
+        var groupLevels = new List<List<List<GameObject>>>();
+        int total = 0;
+        for (int g = 0; g < groups.Length; g++)
         {
-            var distinct = new List<GameObject>();
-            var renderers = lods[level].renderers;
-            if (renderers != null)
+            var lods = groups[g].GetLODs();
+            var levels = CollectGroupLevels(lods);
+            // A group without any usable renderer has nothing to contribute.
+            if (levels.Count > 0)
             {
-                for (int r = 0; r < renderers.Length; r++)
-                {
-                    // Destroyed renderer slots are skipped. Levels left empty are dropped, so
-                    // stored indices can be lower than the LODGroup's own level numbers.
-                    if (renderers[r] == null) continue;
-                    distinct.Add(renderers[r].gameObject);
-                }
+                groupLevels.Add(levels);
+                total = Mathf.Max(total, lods.Length);
             }
-            if (distinct.Count == 0) continue;
 
-            lodLevelObjects.Add(distinct);
-            // The name uses the compacted index, but the total is the original level count. For
-            // example, with three group levels where the last one is empty, the second kept level
-            // is named "LOD1" without "(low)".
-            lodNames.Add(MakeLevelName(lodLevelObjects.Count - 1, lods.Length, distinct[0]));
+            // Removing the group stops Unity from switching levels by camera distance. Destroy
+            // takes effect at the end of the frame.
+            UnityEngine.Object.Destroy(groups[g]);
         }
-
-        // Removing the group stops Unity from switching levels by camera distance. Destroy takes
-        // effect at the end of the frame.
-        UnityEngine.Object.Destroy(group);
+        MergeGroupLevels(groupLevels, total);
 
         if (lodLevelObjects.Count <= 1)
         {
             // Nothing to switch between - treat as a flat model.
             hasLods = false;
-            // A single level is forced active, since the LODGroup may have left it hidden.
+            // A single level is forced active, since any LODGroup may have left its part hidden.
             if (lodLevelObjects.Count == 1)
                 SetLevelActive(0, true);
             activeIndex = lodLevelObjects.Count == 1 ? 0 : -1;
@@ -98,6 +92,53 @@
         Notify();
     }
 
+    // The non-empty levels of one LODGroup, highest detail first.
+    private static List<List<GameObject>> CollectGroupLevels(LOD[] lods)
+    {
+        var levels = new List<List<GameObject>>();
+        for (int level = 0; level < lods.Length; level++)
+        {
+            var objects = new List<GameObject>();
+            var renderers = lods[level].renderers;
+            if (renderers != null)
+            {
+                for (int r = 0; r < renderers.Length; r++)
+                {
+                    // Destroyed renderer slots are skipped. Levels left empty are dropped, so
+                    // stored indices can be lower than the LODGroup's own level numbers.
+                    if (renderers[r] == null) continue;
+                    objects.Add(renderers[r].gameObject);
+                }
+            }
+            if (objects.Count > 0) levels.Add(objects);
+        }
+        return levels;
+    }
+
+    // Fill lodLevelObjects and lodNames; the group with the most levels sets the count.
+    private void MergeGroupLevels(List<List<List<GameObject>>> groupLevels, int total)
+    {
+        int count = 0;
+        for (int g = 0; g < groupLevels.Count; g++)
+            count = Mathf.Max(count, groupLevels[g].Count);
+
+        for (int level = 0; level < count; level++)
+        {
+            var merged = new List<GameObject>();
+            for (int g = 0; g < groupLevels.Count; g++)
+            {
+                // A group that runs out of levels stays at its lowest one instead of vanishing.
+                var levels = groupLevels[g];
+                merged.AddRange(levels[Mathf.Min(level, levels.Count - 1)]);
+            }
+            lodLevelObjects.Add(merged);
+            // The name uses the compacted index, but the total is the largest original level
+            // count. For example, with a single group of three levels where the last one is empty,
+            // the second kept level is named "LOD1" without "(low)".
+            lodNames.Add(MakeLevelName(level, total));
+        }
+    }
+
     public void SetActiveLOD(int index)
     {
         if (!hasLods) return;
@@ -111,12 +152,13 @@
 
     private void ApplySelection(int index)
     {
-        // A GameObject that appears in several levels ends up with the state set by the
-        // highest-numbered of those levels.
+        // The chosen level is switched on last, so a GameObject it shares with other levels
+        // stays visible.
         for (int i = 0; i < lodLevelObjects.Count; i++)
         {
-            SetLevelActive(i, i == index);
+            if (i != index) SetLevelActive(i, false);
         }
+        SetLevelActive(index, true);
         activeIndex = index;
 
         Debug.Log("[LODResolver] Active LOD set to index " + index
@@ -134,7 +176,7 @@
         }
     }
 
-    private static string MakeLevelName(int level, int total, GameObject sample)
+    private static string MakeLevelName(int level, int total)
     {
         string tag;
         // Level 0 is always tagged "(high)", even when total is 1.
